Applying a change to DefersTo_ goes wrong when there is no usable deferee. Removing the property, which is encoded as NIL, throws an invalid cast instead of clearing the deferee, on records and master records alike. A record given Guid.Empty is treated as pointing at a missing entry, although a master record accepts it as "no deferee". A master record pointed at an unknown ID reports failure but keeps that ID. Clearing should succeed for both kinds, a value that is no ID should be reported as an ordinary failure, and a failed change should leave the deferee untouched.

The trouble starts with how a removal is written down. RemoveProperties turns every property it is handed into a CHANGE_PROPERTY carrying NIL, and NIL is a plain object used as a marker. Nothing there excepts DefersTo_, so a removed deferee travels as NIL like anything else. Whether a delta ever reports DefersTo_ among its removed elements depends on code I still have to check, but the encoding clearly allows it, and the applying side should be able to read it.

It cannot today. Both ChangePropertyOnRecord and ChangePropertyOnMasterRecord test for the name DefersTo_ before they test for NIL, and the special case unboxes the value with a direct cast to Guid. NIL is not a boxed Guid, so the cast throws an InvalidCastException and the reset branch just below is never reached. The comment in the record variant even says that the cast throws for any other value.

An exception is a poor outcome here because these helpers otherwise answer with a VoidResult. The merge program builds its operations from a delta and hands them to Apply in one go, so an exception in the middle probably leaves the base repository with some operations done and the rest not. A failure result describes one bad operation; an exception takes its neighbours down with it.

The second weakness is in the record overload of ChangeDefersToProperty. It goes straight to looking up the new deferee among master records and then records. For Guid.Empty that lookup probably finds nothing, and the record is then reported as pointing at a missing entry. The master record overload treats the same value as a request to clear, and returns success. One value should not mean "no deferee" for one kind and "broken reference" for the other.

The third is an ordering mistake in the master record overload. It assigns target.DefersTo_ first and only then looks the ID up. If FindMasterRecord returns null, the method returns a failure saying that the property could not be changed, while the property has in fact been changed and now names an entry that does not exist. The comment on the record overload promises the opposite, that a missing deferee fails before anything changes, and that is the behaviour I want for both.

The obvious small fix would be to move the NIL check above the DefersTo_ check, so that a removal falls into ResetPropertyToDefault. I don't want to rely on that. The deferee has its own path because it links entries, and I would have to verify what a default means for that property. The master record overload already defines clearing as setting DefersTo_ to Guid.Empty, so I read NIL as Guid.Empty and let each overload handle the empty ID. Then there is one meaning for clearing, however it arrives.

Reading the value goes into one private helper, TryReadDefereeId, because both callers need the same three answers. NIL gives Guid.Empty, a Guid gives itself, and anything else gives false. On false the caller returns a Result.Failure that names the entry's ID and the type of the value it received. I prefer the type name to the value itself, since a value of the wrong type could be a collection that prints as nothing helpful. Null needs no extra case, since the assertion at the top of both property methods already covers propertyValue.

Take a record that defers to master record M, and an operation on DefersTo_ with NIL. Under the present lines the name matches, the cast runs on NIL and an InvalidCastException leaves the method. Under the new lines the helper hands back Guid.Empty, the record overload sets DefersTo_ to Guid.Empty and the result is a plain success. With a string such as "abc" as the value, the present cast throws as well; the new code returns a failure saying that a value of type 'String' is not an ID, and DefersTo_ still holds M's ID.

For the ordering, take a master record deferring to A and an operation that points it at B, where B is not in the repository. At present DefersTo_ becomes B, the lookup returns null, and the caller gets a failure while the master record keeps B. With the assignment placed after the null check, the same failure with the same text comes back and DefersTo_ is still A. When B does exist, the assignment still happens before the remove and re-add, so the master record goes back in with its new deferee just as it does now.

Clearing a record returns without removing and re-adding it, as the master record overload does. I considered re-adding it, but there is no deferee to link, and Add may well try to resolve one. What I do have to check is that Record lets go of an already resolved Deferee once DefersTo_ is empty; if it keeps the old one, later property changes on that record could still see it. That is the assumption I am least sure of, so it deserves a test of its own.

The order of operations in a merged stream is not affected. The comparer asks IsDefereeChange and IsPropertyDeletion about each operation, and I touch neither those predicates nor the operations that get emitted. Only the interpretation of NIL at application time changes, so the comments on NIL and in RemoveProperties need a few words about the deferee, and the one describing the throwing cast has to go.

Tests should apply a NIL removal of DefersTo_ to a record and to a master record and expect success with DefersTo_ equal to Guid.Empty. Guid.Empty sent to a record should give the same outcome. A value that is not a Guid should yield a failure for each kind, with a following operation in the same stream still applied. Finally, pointing a master record at an unknown ID should fail and leave the previous deferee in place, while pointing it at a known one should keep succeeding.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Sentinel compared by reference. Entry-level operations carry it as their value, and on a
-        /// CHANGE_PROPERTY it means reset the property. Being a fresh private object, it never
+        /// CHANGE_PROPERTY it means reset the property; for DefersTo_ that is clearing the deferee,
+        /// the same as carrying Guid.Empty. Being a fresh private object, it never
         /// equals a real property value.
         /// </summary>
         public static readonly object NIL = new object();
@@ -215,7 +216,8 @@
         {
             G2Debug.AssertNotNull(properties);
             // Removal is encoded as CHANGE_PROPERTY with NIL, which Apply turns into
-            // ResetPropertyToDefault on the master record.
+            // ResetPropertyToDefault on the master record. DefersTo_ is the exception: there NIL
+            // clears the deferee.
             return properties.Select(property => MakeMasterRecordOperation(OperationType.CHANGE_PROPERTY, masterRecord.ID_, property.MetaData.NameWithMetaData, NIL));
         }
 
@@ -494,13 +496,18 @@
             G2Debug.AssertNoneNull(target, propertyValue, propertyMetaData);
 
             var record = target.FindRecord(recordId);
-            // The DefersTo_ branch below runs before the NIL check and unboxes the value as a
-            // Guid, so a deferee operation must carry a Guid; the cast throws for any other value.
             G2Debug.AssertNotNull(record);
 
-            // special case: changing the deferee
+            // special case: changing the deferee. This runs before the NIL check because NIL
+            // clears the deferee here instead of resetting a property to its default.
             if (propertyMetaData.Name == "DefersTo_")
-                return ChangeDefersToProperty(target, record, (Guid) propertyValue);
+            {
+                Guid newDefereeId;
+                if (!TryReadDefereeId(propertyValue, out newDefereeId))
+                    return Result.Failure("Could not change property 'DefersTo_' on Record with ID '{0}' because a value of type '{1}' is not an ID.", recordId, propertyValue.GetType().Name);
+
+                return ChangeDefersToProperty(target, record, newDefereeId);
+            }
 
             // NIL resets the property to the record's default instead of storing a value.
             if (propertyValue == NIL)
@@ -530,9 +537,15 @@
             var masterRecord = target.FindMasterRecord(masterRecordId);
             G2Debug.AssertNotNull(masterRecord);
 
-            // special case: changing the deferee
+            // special case: changing the deferee, where NIL clears it as it does for records
             if (propertyMetaData.Name == "DefersTo_")
-                return ChangeDefersToProperty(target, masterRecord, (Guid) propertyValue);
+            {
+                Guid newDefereeId;
+                if (!TryReadDefereeId(propertyValue, out newDefereeId))
+                    return Result.Failure("Could not change property 'DefersTo_' on MasterRecord with ID '{0}' because a value of type '{1}' is not an ID.", masterRecordId, propertyValue.GetType().Name);
+
+                return ChangeDefersToProperty(target, masterRecord, newDefereeId);
+            }
 
             if (propertyValue == NIL)
                 return masterRecord.ResetPropertyToDefault(propertyMetaData.Name);
@@ -548,9 +561,35 @@
             return Result.VoidSuccess();
         }
 
+        /// <summary>
+        /// Reads the new deferee's ID from an operation's value. NIL reads as Guid.Empty, which
+        /// stands for having no deferee. Returns false for any other value that is not a Guid, so
+        /// that the caller can report a failure instead of throwing.
+        /// </summary>
+        private static Boolean TryReadDefereeId(Object propertyValue, out Guid defereeId)
+        {
+            defereeId = Guid.Empty;
+            if (propertyValue == NIL)
+                return true;
+
+            if (!(propertyValue is Guid))
+                return false;
+
+            defereeId = (Guid) propertyValue;
+            return true;
+        }
+
         private static VoidResult ChangeDefersToProperty(Repository repository, Record target, Guid newDefereeId)
         {
             G2Debug.AssertNoneNull(repository, target);
+
+            // Guid.Empty clears the deferee, as it does for master records; there is nothing to
+            // look up and the record is not re-added.
+            if (newDefereeId == Guid.Empty)
+            {
+                target.DefersTo_ = Guid.Empty;
+                return Result.VoidSuccess();
+            }
 
             // Master records are searched first, then records, so an ID present in both resolves
             // to the master record. A missing deferee fails before anything on the record changes.
@@ -575,18 +614,23 @@
         {
             G2Debug.AssertNoneNull(repository, target);
 
-            // DefersTo_ is assigned before any check: Guid.Empty clears the deferee and returns
-            // without re-adding, and on the not-found failure below the new value is already
-            // assigned.
-            target.DefersTo_ = newDefereeId;
+            // Guid.Empty clears the deferee; there is nothing to look up and the master record is
+            // not re-added.
             if (newDefereeId == Guid.Empty)
+            {
+                target.DefersTo_ = Guid.Empty;
                 return Result.VoidSuccess();
+            }
 
             // Only master records qualify as a master record's deferee, unlike the record variant,
             // which also accepts records.
             var masterRecord = repository.FindMasterRecord(newDefereeId);
             if (masterRecord == null)
                 return Result.Failure("Could not change property 'DefersTo_' on MasterRecord with ID '{0}' to '{1}' because no Master Record with that ID was found.", target.ID_, newDefereeId);
+
+            // Assigned only once the new deferee is known to exist, so the failure above leaves
+            // the previous deferee in place.
+            target.DefersTo_ = newDefereeId;
 
             // Same remove and re-add as for records, with a duplicate ID on re-add reported as
             // success with a message.
